The slot, lock and panel code in the fusion popup is harder to follow than it needs to be. `LoadFusion` runs one counter through several loops, and some of those loops have empty initialisers. `updateFusionLock` keeps scanning after it already knows the answer. Default-unit selection hides its two filters inside nested ifs. `LoadFusion` turns the lock on and then immediately recomputes it. Several `GameObject` fields are reached through a redundant `.gameObject`.

I'd like this rewritten in plain, direct idioms so the rules are easy to check: card slots first, then item slots, and the lock hidden only when every card slot holds a unit. Behaviour must not change, except that the lock no longer switches on briefly before being recomputed.

`LoadFusion` declares `int i = 0` once and reuses it for four jobs in a row. First it runs over every slot to clear it. It is then reset to zero and used to fill the card requirement slots. A `foreach` over the item requirements bumps it by hand. Finally it finishes in a loop with an empty initialiser that clears whatever is left. The comment above the card loop explains the layout well: cards from slot 0, items straight after, the rest cleared. The code, though, only tells the same story if you track `i` across three loops and a reset. Someone changing one loop can easily break the next without noticing.

Each of those jobs can have its own index. The first clear pass does not need an index at all, so it becomes a `foreach` over `slots`. The card loop declares its own `i`, bounded by a `cardCount` taken from `fusionData.CardRequirements.Count`. The item loop starts a separate `nextSlot` at `cardCount`. The tail clear starts at `nextSlot`. The slots touched, and the order of the calls, stay exactly as they are today.

For 2 cards and 1 item in 5 slots, the current code clears slots 0 to 4 and fills cards into 0 and 1. It puts the item in slot 2, with `i` going from 2 to 3, and clears 3 and 4 again. The new code clears 0 to 4, fills 0 and 1, puts the item in slot `nextSlot` 2, and clears 3 and 4. The results are identical.

I keep the tail clear loop, even though those slots were already cleared in the first pass. Dropping it would change how many times `FusionSlot.clear` runs on trailing slots, and I don't want this change to depend on that method being idempotent.

`updateFusionLock` sets a flag called `unlocked` inside a loop and never breaks out of it. It then calls `SetActive(!unlocked && fusionData.isResearched)`, and the null case sits in a separate else branch. A small private helper that returns false at the first card slot whose `getUnitIndex()` is 0 or below says the same thing directly. `updateFusionLock` then handles the null case with an early `SetActive(true)` and return. Otherwise it sets the lock to `!areCardSlotsFilled() && fusionData.isResearched`.

I deliberately keep the slot check ahead of `isResearched` in that expression. That way the slot array is still read for unresearched fusions, just as it is today. If the array were ever shorter than the requirements, it would fail in the same place as now rather than silently succeeding.

As an example, take 2 card requirements, slot unit indexes 7 and 0, and a researched fusion. Today `unlocked` ends false and the lock is active. With the helper, it returns false on the second slot and the lock is active. With indexes 7 and 3 on an unresearched fusion, both versions leave the lock inactive. With `fusionData` null, both versions leave it active. The doc comment on `updateFusionLock` still describes these rules, so I keep its wording and put a short summary on the helper.

Inside `LoadFusion`, the researched branch calls `fusionLock.gameObject.SetActive(true)` right before `updateFusionLock()`. The existing comment even explains that the lock is shown first and then recomputed. That pre-set is redundant: `fusionData` has just been assigned, so `updateFusionLock` always writes the final state itself. Worse, when the slots are all filled, the lock is enabled and disabled again within a single call. Any component on the lock object would see a needless OnEnable/OnDisable pair. I remove the pre-set and change the comment to say only that the lock hides once every card slot holds a unit. This is the one difference a caller could notice, and the task names it.

`fusionLock`, `fusionPanel` and `fusionProgressPanel` are declared as `GameObject`. Calling `.gameObject` on them just returns the same object. The code is already inconsistent about this: `onUpdateTime` writes `fusionPanel.SetActive(...)` in one branch and `fusionPanel.gameObject.SetActive(...)` in the next. I drop the redundant hop everywhere these three fields are toggled, in `updateFusionLock`, `LoadFusion` and both branches of `onUpdateTime`. I leave `numberLabel.gameObject` and `fuseTimeLabel.gameObject` alone, because those are `tk2dTextMesh` components and need the hop. In the same branch, `"" + rushCost` becomes `rushCost.ToString()`, which produces the same text for an int.

`selectDefaultComponent` nests three conditions: the card id matches, then "null or higher level", then "not already used". Its inline comment talks about matching and being unused, but the level test sits in between. I flatten this into one guard that skips other card ids and units already in a slot, followed by a single "keep the higher level" test. `isComponentUsed` only reads slot state, so calling it before the level comparison instead of after changes nothing except how often it runs.

The doc comment's example still holds. Take levels 5 (already slotted), 3 and 4. Currently the level-5 unit passes the level check, fails the used check and is skipped; 3 is taken, then 4 replaces it. In the new order, 5 is skipped by the guard, 3 is taken and 4 replaces it. Equal levels still keep the first one found, because the comparison stays a strict `>`.

A test should check that the slot layout and the lock state are unchanged. One case is 2 cards and 1 item in 5 slots with matching inventory. Another is a researched fusion with one empty card slot, where the lock should be active. A third is a researched fusion with all card slots filled, where the lock should be inactive and must not be enabled at any point during `LoadFusion`. A fourth is an unresearched fusion, where the lock should be inactive. Default selection should pick the level-4 unit in the 5/3/4 scenario above. Callers that call `LoadFusion` or `OpenPopup` keep the same signatures and results.

@@ -129,22 +129,29 @@
 	/// </summary>
 	public void updateFusionLock()
 	{
-		if (fusionData != null)
-		{
-			bool unlocked = true;
-			for(int i=0; i<fusionData.CardRequirements.Count; i++)
-			{
-				if (slots[i].getUnitIndex() <= 0)
-				{
-					unlocked = false;
-				}
-			}
-			fusionLock.gameObject.SetActive (!unlocked && fusionData.isResearched);
-		}
-		else 
-		{
-			fusionLock.gameObject.SetActive (true);
-		}
+		if (fusionData == null)
+		{
+			fusionLock.SetActive(true);
+			return;
+		}
+
+		fusionLock.SetActive(!areCardSlotsFilled() && fusionData.isResearched);
+	}
+
+	/// <summary>
+	/// True when every card requirement slot holds a unit; unit index 0 or below counts as empty.
+	/// </summary>
+	private bool areCardSlotsFilled()
+	{
+		for(int i=0; i<fusionData.CardRequirements.Count; i++)
+		{
+			if (slots[i].getUnitIndex() <= 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public void LoadFusion(ServiceFusionData data)
@@ -155,20 +162,18 @@
 		targetFusionUnit.setFusion(data);
 		fuseTimeLabel.text = FormatUtils.TimeConcise(data.FuseTime, 2);
 
-		int i = 0;
-
 		// All slots are cleared first, so isComponentUsed does not count units left from the
 		// previous fusion when defaults are picked.
-		for(; i<slots.Length; i++)
-		{
-			slots[i].clear();
-		}
-		
-		i = 0;
+		foreach(FusionSlot slot in slots)
+		{
+			slot.clear();
+		}
+
 		// Card requirements take slots from 0 and item requirements follow. With 2 cards and 1
 		// item in 5 slots, slots 0 and 1 hold cards, slot 2 holds the item, and slots 3 and 4 are
 		// cleared. The slots array needs at least as many entries as there are requirements.
-		for(; i<fusionData.CardRequirements.Count; i++)
+		int cardCount = fusionData.CardRequirements.Count;
+		for(int i=0; i<cardCount; i++)
 		{
 			slots[i].setComponentIndex(i);
 
@@ -179,14 +184,14 @@
 			selectDefaultComponent(i, card_id);
 		}
 
+		int nextSlot = cardCount;
 		foreach(ServiceItemData itemData in fusionData.ItemRequirements)
 		{
-			slots[i].setItemRequirement(itemData.itemID, itemData.quantity);
-
-			i += 1;
-		}
-
-		for(; i<slots.Length; i++)
+			slots[nextSlot].setItemRequirement(itemData.itemID, itemData.quantity);
+			nextSlot++;
+		}
+
+		for(int i=nextSlot; i<slots.Length; i++)
 		{
 			slots[i].clear();
 		}
@@ -206,9 +211,7 @@
 			fuseLabel.text = "Fuse";
 			fuseTimeLabel.gameObject.SetActive(true);
 
-			// The lock is shown first and then recomputed, so it hides only once every card slot
-			// holds a unit.
-			fusionLock.gameObject.SetActive(true);
+			// The lock hides only once every card slot holds a unit.
 			updateFusionLock();
 		}
 		else
@@ -216,7 +219,7 @@
 			fuseLabel.text = "Research";
 			fuseTimeLabel.gameObject.SetActive(false);
 
-			fusionLock.gameObject.SetActive(false);
+			fusionLock.SetActive(false);
 		}
 
 		onUpdateTime();
@@ -247,17 +250,16 @@
 		// loop through all cards
 		foreach(ServiceCardData data in Managers.Deck.Inventory)
 		{
-			// if it matches the requirement, and is not already used
-			if (data.CardID == card_id)
-			{
-				// compare to the requirement
-				if (card_data == null || data.Level > card_data.Level)
-				{
-					if (!isComponentUsed(data.UnitIndex))
-					{
-						card_data = data;
-					}
-				}
+			// skip other cards and units already placed in a slot
+			if (data.CardID != card_id || isComponentUsed(data.UnitIndex))
+			{
+				continue;
+			}
+
+			// keep the highest level; equal levels keep the first one found
+			if (card_data == null || data.Level > card_data.Level)
+			{
+				card_data = data;
 			}
 		}
 
@@ -316,13 +318,13 @@
 		// if this fusion is not targeted
 		if (fusionData == null || forgeItem == 0 || forgeItem != fusionData.FusionID)
 		{
-			fusionProgressPanel.gameObject.SetActive(false);
+			fusionProgressPanel.SetActive(false);
 			fusionPanel.SetActive(fusionData != null);
 		}
 		else
 		{
-			fusionProgressPanel.gameObject.SetActive(true);
-			fusionPanel.gameObject.SetActive(false);
+			fusionProgressPanel.SetActive(true);
+			fusionPanel.SetActive(false);
 		
 			long endTime = Managers.Player.taskData.ForgeEndTime;
 			long remaining = endTime - DorvaDex.AbstractManagers.GameTime.seconds;
@@ -333,14 +335,14 @@
 				checkForgeResult();
 
 				// refresh the panel back to normal
-				fusionProgressPanel.gameObject.SetActive(false);
-				fusionPanel.gameObject.SetActive(true);
+				fusionProgressPanel.SetActive(false);
+				fusionPanel.SetActive(true);
 			}
 			else
 			{
 				// The rush cost comes from the seconds left and is kept for onRushTapped.
 				rushCost = Managers.Store.getSpeedUpCost((int)remaining);
-				rushCostLabel.text = "" + rushCost;
+				rushCostLabel.text = rushCost.ToString();
 				
 				long startTime = Managers.Player.taskData.ForgeStartTime;
 
